The start and end commands return as soon as the request is sent, so a service that hangs or dies on its way up or down looks the same as one that worked. Remove also reports success while the service may still be stopping. Please make all three finish only when the service has reached the state asked for, or report that it did not within 30 seconds. Start and end should also say when they succeed. With that reliable, add a restart option (rs or restart), listed in the help, that also starts a stopped service.

The start and end commands share one habit: they look at the status once, call Start or Stop on the ServiceController, and leave. Those calls ask the service manager to begin a transition; they do not wait for this service to finish it. The comment above Start says as much, that the request is sent without waiting. So the exit of the command tells the operator only that the request was accepted, and nothing is printed on that path, not even a confirmation.

Remove has the same gap with a worse consequence. It calls Stop and, if nothing throws, breaks out of the loop with the found flag set, which it returns. The main program stops only when Process gives true and otherwise goes on to RunService with the same arguments, so the actual removal probably happens there. That step can begin while the service is still in StopPending, which is exactly when removal is least predictable.

The pending states are handled poorly as well. Start requests a start from any status other than Running, so a service in StartPending gets a second start and one in StopPending gets a start it cannot honour yet. Windows normally refuses both, and the operator reads a failure about a service that is in fact doing what was wanted. End mirrors this: it sends a stop to a service that is already in StopPending.

This is also why a restart cannot be had by running end and then start from a script. End returns early, start finds the service in StopPending, and the start request is most likely refused. A restart option is only worth offering once stopping really means stopped, so I treat the waiting and the new option as one piece of work.

I want the waiting in one place rather than repeated in each command. Two small helpers, StopAndWait and StartAndWait, each bring the service to a final state, and both rely on a third, WaitForState, which wraps the library's own WaitForStatus with a time limit. The commands already catch Exception around their request and print its message, so the helpers can signal trouble by throwing and the existing reports carry it with no second error path.

WaitForStatus throws its own TimeoutException, whose text is generic and does not say what state the service got stuck in. I turn it into an InvalidOperationException that names the wanted state, the limit and the state the service is in now. The exception type has to be written out in full, because System and System.ServiceProcess both define a TimeoutException and this code draws on both namespaces. The original exception goes along as the inner one.

For the pending states, StartAndWait first lets a StopPending service reach Stopped, then requests a start unless the service is already Running or StartPending, and finally waits for Running. StopAndWait requests a stop unless the service is Stopped or StopPending, then waits for Stopped. I do not add a wait for a service in StartPending that is told to stop. Today the stop goes straight to it, some services accept that, and a refusal is still reported, so I leave that behaviour alone.

Take a service in StopPending when the operator types start. Under the present lines the status is not Running, Start is called at once, and the likely outcome is "FAILED TO START." followed by the system's refusal. Under the new lines the command waits until the status is Stopped, requests the start, waits for Running and prints "DynoClientECU has started." If the stop never completes, the message says that DynoClientECU did not reach Stopped within 30 seconds and that it is StopPending.

Now take a service that accepts the start and then dies during its own initialisation. Today start prints nothing, exactly as it does for a healthy service. Afterwards the operator gets "FAILED TO START." with a text saying that Running was not reached within 30 seconds and that the service is Stopped. The cost is that this failure takes the full limit to appear. I could watch for a fall back to Stopped and give up sooner, but the plain library wait is easier to trust, and 30 seconds is tolerable for a command typed by hand.

Restart follows the shape of its neighbours: find the service by display name, act inside a try, report a missing service at the end. It calls StopAndWait and then StartAndWait. On a service that is already Stopped, the first makes no request and its wait returns at once, so restart simply starts it. That seems more useful than refusing, since the operator wants a running service. If the stop fails, the exception skips the start and the report reads "FAILED TO RESTART."

The option needs a spelling that does not collide, and r already means remove. I use rs as the short form beside restart, and the help gains a line for it. Like start and end, it sets Exit to true, so the program ends after the command. Both words fall into the unrecognised branch today, so no working invocation changes meaning.

What callers notice is limited. Process keeps its signature and its result for start and end, which is still true. Remove still gives true for a found service that is stopped, but a stop that does not finish in time now gives false after "FAILED TO REMOVE.", and the program then exits instead of continuing. The commands may also take longer: up to about 30 seconds for one wait, and about a minute when a restart or a start from StopPending needs two. The already running and already ended messages stay as they are.

One matter to check is dependent services. The library's Stop also stops services that depend on this one, and restart does not bring those back. This service probably has no dependents, so I would not build handling for them now, but it should be confirmed before anyone relies on restart in a larger installation.

Tests need a throwaway service registered under the same display name, with adjustable start and stop delays. They should pin down that end returns only once the status is Stopped, that start from StopPending ends in Running, and that remove returns false when the stop outlasts the limit. For restart, they should cover a running service, a stopped one and a missing one, and check that a failed stop is never followed by a start request. The timeout text should name both the wanted and the current state.

@@ -1,10 +1,11 @@
 /*
- * Handles the service's command-line options: help, install, remove, start and end. Process logs
- * and prints the version, dispatches on the first argument without regard to case, and returns
+ * Handles the service's command-line options: help, install, remove, start, end and restart. Process
+ * logs and prints the version, dispatches on the first argument without regard to case, and returns
  * true when the program should exit after the command. Every action finds the service through
  * ServiceController.GetServices, matching the display name "DynoClientECU". Install and remove
  * return true to Process only on success, so the program goes on running after a successful
- * install or remove. Start and end always ask Process to exit. The install directory chosen by the
+ * install or remove. Start, end and restart always ask Process to exit. Remove, start, end and
+ * restart wait for the service to reach the state they need. The install directory chosen by the
  * install option is kept in a static field and read back by getInstallDirectory.
  */
 using System;
@@ -43,6 +44,11 @@
         public const string defaultApplicationInstallDirectory = @"\Program Files\Dyno\DynoClientECU";
         public const string applicationCopyright = "Copyright (c) 2008, 2009 Northwind Instruments";
 
+        /// <summary>
+        /// How long one wait for the service to reach a state may last.
+        /// </summary>
+        private const int stateTimeoutSeconds = 30;
+
         public static bool Process(string[] args)
         {
             // True tells the caller to stop after this command; false lets it carry on.
@@ -99,6 +105,13 @@
                     Exit = true;
                     break;
 
+                // "r" already means remove, so the short form of restart has two letters.
+                case "rs":
+                case "restart":
+                    Restart();
+                    Exit = true;
+                    break;
+
                 default:
                     DynoClientECU.logger.TYPE_Error("Unrecognised command line parameter");
                     ShowHelp();
@@ -122,7 +135,8 @@
                                      "  i | install   => Installs DynoClientECU as a service.\n" +
                                      "  r | remove    => Removes DynoClientECU service.\n" +
                                      "  s | start     => Starts DynoClientECU service.\n" +
-                                     "  e | end       => Ends DynoClientECU service.\n\n");
+                                     "  e | end       => Ends DynoClientECU service.\n" +
+                                     "  rs | restart  => Restarts DynoClientECU service.\n\n");
         }
 
         /// <summary>
@@ -154,8 +168,9 @@
         }
 
         /// <summary>
-        /// Stops the matching service if it is running and returns whether it was found and
-        /// stopped. A failed Stop is reported, and the service is not removed.
+        /// Stops the matching service if it is running, waits until it has stopped, and returns
+        /// whether it was found and stopped. A stop that is refused or does not finish in time is
+        /// reported, and the service is not removed.
         /// </summary>
         private static bool Remove()
         {
@@ -174,14 +189,11 @@
                     {
                         // An already stopped service is not stopped again, and that still counts
                         // as success.
-                        if (service.Status != ServiceControllerStatus.Stopped)
-                        {
-                            service.Stop();
-                        }
+                        StopAndWait(service);
                     }
                     catch (Exception e)
                     {
-                        // The service still runs, so it is not removed.
+                        // The service has not stopped, so it is not removed.
                         System.Console.Write("\nFAILED TO REMOVE.\n" + e.Message + "\n");
                         return false;
                     }
@@ -196,8 +208,8 @@
         }
 
         /// <summary>
-        /// Start and End send a request without waiting for the service to reach the new state.
-        /// A failed request is reported.
+        /// Start, End and Restart return once the service has reached the new state, or once the
+        /// wait for it has run out. A refused request and a wait that ran out are both reported.
         /// </summary>
         private static void Start()
         {
@@ -212,11 +224,12 @@
                     {
                         DynoClientECUFound = true;
 
-                        // Start is requested from any status other than Running, including Stopped
-                        // and the pending states.
+                        // The service is brought to Running from any other status, including
+                        // Stopped and the pending states.
                         if (service.Status != ServiceControllerStatus.Running)
                         {
-                            service.Start();
+                            StartAndWait(service);
+                            System.Console.Write("\nDynoClientECU has started.\n");
                         }
                         else
                         {
@@ -249,11 +262,12 @@
 
                     try
                     {            
-                        // Stop is requested from any status other than Stopped; an already stopped
-                        // service only gets a message.
+                        // The service is brought to Stopped from any other status; an already
+                        // stopped service only gets a message.
                         if (service.Status != ServiceControllerStatus.Stopped)
                         {
-                            service.Stop();
+                            StopAndWait(service);
+                            System.Console.Write("\nDynoClientECU has ended.\n");
                         }
                         else
                         {
@@ -273,5 +287,94 @@
 
             }
         }
+
+        /// <summary>
+        /// Stops the service and starts it again. A service that is already stopped is only
+        /// started. When the stop fails, no start is requested.
+        /// </summary>
+        private static void Restart()
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            bool DynoClientECUFound = false;
+
+            foreach (ServiceController service in services)
+            {
+                if (service.DisplayName == "DynoClientECU")
+                {
+                    DynoClientECUFound = true;
+
+                    try
+                    {
+                        StopAndWait(service);
+                        StartAndWait(service);
+                        System.Console.Write("\nDynoClientECU has restarted.\n");
+                    }
+                    catch (Exception e)
+                    {
+                        System.Console.Write("\nFAILED TO RESTART.\n" + e.Message + "\n");
+                    }
+                    break;
+                }
+            }
+            if (!DynoClientECUFound)
+            {
+                System.Console.Write("\nFAILED TO RESTART.\n" + "DynoClientECU is not installed.\n");
+            }
+        }
+
+        /// <summary>
+        /// Returns once the service is running. Throws when the start is refused or does not
+        /// finish in time.
+        /// </summary>
+        private static void StartAndWait(ServiceController service)
+        {
+            // A service on its way down cannot be started until it has stopped.
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                WaitForState(service, ServiceControllerStatus.Stopped);
+            }
+
+            // A start that is already under way only has to be waited for.
+            if ((service.Status != ServiceControllerStatus.Running) &&
+                (service.Status != ServiceControllerStatus.StartPending))
+            {
+                service.Start();
+            }
+            WaitForState(service, ServiceControllerStatus.Running);
+        }
+
+        /// <summary>
+        /// Returns once the service has stopped. Throws when the stop is refused or does not
+        /// finish in time.
+        /// </summary>
+        private static void StopAndWait(ServiceController service)
+        {
+            // A stop that is already under way only has to be waited for.
+            if ((service.Status != ServiceControllerStatus.Stopped) &&
+                (service.Status != ServiceControllerStatus.StopPending))
+            {
+                service.Stop();
+            }
+            WaitForState(service, ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Waits for the given state. When the time runs out, throws with a message naming the
+        /// state the service is in instead.
+        /// </summary>
+        private static void WaitForState(ServiceController service, ServiceControllerStatus wanted)
+        {
+            try
+            {
+                service.WaitForStatus(wanted, TimeSpan.FromSeconds(stateTimeoutSeconds));
+            }
+            // Written in full because the System namespace has a TimeoutException too.
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                service.Refresh();
+                throw new InvalidOperationException("DynoClientECU did not reach " + wanted + " within " +
+                    stateTimeoutSeconds + " seconds, it is " + service.Status + ".", e);
+            }
+        }
     }
 }
